Reading a single value across a to-many link gives nothing when the first linked object lacks the parameter, even if a later one has it. For links with mixed kinds of objects, the read should give the value from the first linked object that has the parameter.

GetOneValue takes the first linked object with FirstOrDefault and only then asks it for the parameter. If that object has no parameter with _parameterId, the null-conditional chain collapses to null and no other linked object is consulted. Suppose the link holds A, which lacks the parameter, and B, where it is 7: the call returns null today, although a usable value sits one object further on. The result then depends on which object happens to come first, which matters when linked objects do not all share the same parameters.

I want the search to run over parameters instead of objects: project each linked object to its parameter, take the first one that is not null, and read Value from it. With A and B the result becomes 7. Both return statements need this, because the one that reads through GetObjectsFromReference and the one that reads links.Objects should not give different answers depending on whether the link is loaded. Select is lazy and FirstOrDefault stops at the first match, so when the first object has the parameter, no further object is asked for it.

The alternative is to look for the first non-null Value, but that would treat a parameter that exists and is empty as if it were absent. If A has the parameter with a null value and B has 7, the present code returns null, and I want that to stay: an empty value on an object that carries the parameter is a real answer. When no linked object has the parameter, or there are no objects at all, the result is still null.

The summary comment speaks of the first linked object's value, so it has to change too. The list returned by GetValue is a separate matter and I leave it alone; any caller that assumes the single value always equals the first list item probably needs a check. PathPerformer creates this class from the settings alone, and that stays as it is. Tests should pin the A and B case for a loaded link and for an unloaded OneToManyLink read from storage, plus the present-but-null case and the case where no object has the parameter.

@@ -66,8 +66,10 @@
         }
 
         /// <summary>
-        /// Same lookup as GetValue but returns only the first linked object's value, or null when
-        /// there is no link, no object or no such parameter.
+        /// Same lookup as GetValue but returns only one value, taken from the first linked object
+        /// that has the parameter. Objects lacking it are passed over, so a link to objects of
+        /// different kinds still gives a value. Returns null when there is no link, no object or
+        /// no object with such a parameter.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
@@ -81,9 +83,17 @@
             if (links.State != LoadState.Loaded)
                 if (links is OneToManyLink link)
                     if (master.Reference.FindStorageInReference()?.Get(links.LinkGroup.SlaveGroupId, preferCache: false) is { } referenceCache)
-                        return link.GetObjectsFromReference(referenceCache).FirstOrDefault()?.ParameterValues.GetParameter(_parameterId)?.Value;
+                        return link.GetObjectsFromReference(referenceCache)
+                            .Select(ro => ro.ParameterValues.GetParameter(_parameterId))
+                            .FirstOrDefault(parameter => parameter != null)
+                            ?.Value;
 
-            return links.Objects.FirstOrDefault()?.ParameterValues.GetParameter(_parameterId)?.Value;
+            // The search stops at the first parameter found, even when its value is null: an empty
+            // value is an answer, only a missing parameter is not.
+            return links.Objects
+                .Select(ro => ro.ParameterValues.GetParameter(_parameterId))
+                .FirstOrDefault(parameter => parameter != null)
+                ?.Value;
         }
     }
 }
